The racer color picker always opens on its default color, not on the color the racer already has. Closing it with Cancel does not leave the color alone: it paints the cell white, and that white is saved with the next save. So a user who only wants to look at a racer's color, or who clicks the column by accident, loses the color. Custom colors defined in the picker are also lost after every pick. The picker should open on the racer's current color, and Cancel should change nothing. Custom colors should carry over between picks while the editor stays open, so a palette can be built up across racers.

Clicking a cell in the color column runs gridRacers_CellClick. It clears the selection and calls GetColor, which builds a fresh ColorDialog with AnyColor, FullOpen, AllowFullOpen and ShowHelp set. GetColor returns the chosen color on OK. In every other case it returns Color.White, and its own comment says so. The click handler then sets the cell's back color, computes a fore color with TextHelper.RecommendForeColor, and writes newColor.ToArgb().ToString() into the cell value, whatever happened in the dialog. Nothing passes the cell's current color to the dialog. The dialog is disposed at the end of GetColor, so any custom colors the user defined in it go with it.

That gives three faults in the one place where the form lets a user choose a color. The dialog opens on its default rather than on what the racer has, so checking or nudging an existing color means finding it again by hand. Cancel is not a way out, because the white return value is indistinguishable from a real pick and is written straight into the cell. The next SaveGridToFile, from the Save button, a user close or AddNewTransponder, persists it. Custom colors are also lost on every pick, although the form is only hidden, never disposed, and stays open for the whole session. It would be natural for a palette built up for one racer to be there for the next.

Take a cell holding "-16776961", which is 0xFF0000FF, opaque blue. Today a click opens the dialog on its default color, and Cancel turns the cell into "-1" with a white background. With the new code the dialog opens on blue, and Cancel leaves "-16776961" and the blue background as they are. With OK on a chosen red, both versions store that red's ToArgb text, so the path where a color is chosen does not change.

To open on the current color I need to read it from the cell. That logic already exists in SaveGridToFile: a null value becomes Color.FromArgb(-1), and anything else goes through TextHelper.StrToInt and Color.FromArgb. The value may be the ARGB text written by updateGridRacers or by the picker. It may also be the integer -1 that AddNewTransponder puts in, which ToString turns into "-1". I will move that rule into one small method, GetCellColor, taking a DataGridViewRow, and call it from both the save and the click. The picker then opens on exactly the color that would be saved. The save loop's result stays the same, because the branches are identical, including the white fallback for an empty cell.

For the picker I replace GetColor with PickColor. It takes a start color and returns a bool, with the chosen color in an out parameter. I considered keeping the Color return and comparing it with the start color to detect Cancel. That fails when the user confirms the same color, or deliberately picks white. A nullable return would also work, but bool plus out reads more plainly next to the existing DialogResult check. GetColor is private and has no other callers in the file, so renaming it and changing its signature affects nothing outside the form. The click handler only touches the cell's style and value when PickColor returns true. It still clears the selection before and after, as it does now.

For custom colors, a private int array field holds ColorDialog.CustomColors after each dialog closes. The next dialog gets that array back before it is shown. I copy the array out whether the result is OK or not: someone may define a few custom colors and then cancel, and those colors were still the user's work. The field lives as long as the form instance. The main form creates one instance and reuses it through hide and show, so the palette lasts the session. It is not written to disk. Storing it would mean a new setting or a change to the saved transponder data, and the task does not ask for that.

Some edge cases. ColorDialog ignores alpha, so a stored color that is not opaque opens on its RGB part. Confirming it would write back an opaque value. Every value this form writes comes from ToArgb of an opaque color, so in practice that should not arise. Whether TextHelper.StrToInt accepts negative text is something SaveGridToFile already relies on, because "-1" reaches it through AddNewTransponder. A cell holding unparsable text opens the dialog on whatever StrToInt yields, probably 0, which is transparent black, and the dialog shows that as black. That is harmless and matches what saving already does.

The row index still comes from gridRacers.CurrentRow, and the column and header checks stay as they are. A click outside the color column, or on a header, still skips the picker entirely. AddNewTransponder and updateGridRacers are untouched. The main form's calls to them behave exactly as before, and updateGridRacers still writes the ARGB text the picker now reads back.

The comments need updating too. The file header describes the picker as storing the choice, and it should also say that the picker starts from the current color, that cancelling keeps it, and that custom colors are remembered. The comment under the using block claimed that Cancel yields white; it is replaced with one saying the cell is left as it was. The "make it white" comment moves with the null branch into GetCellColor.

A test should pin down that Cancel on a cell holding "-16776961" leaves that value and the blue back color unchanged. It should check that a cell holding -1, as AddNewTransponder creates it, opens the dialog on opaque white. It should confirm that SaveGridToFile produces the same backColor for null, "-1" and a parsed ARGB string as before. Finally, custom colors defined in one pick, even a cancelled one, should appear in the next dialog opened from the same form instance.

@@ -1,8 +1,10 @@
 /*
  * Editor for the transponder list in RaceGlobals.myR: a three-column grid shows each transponder's
  * ID, racer name and color. Edits flow back by rebuilding the whole dictionary from the grid and
- * saving it. Clicking a color cell opens a color picker and stores the choice as an ARGB integer
- * in text form. Saving and closing hide the form instead of disposing it, so the same instance and
+ * saving it. Clicking a color cell opens a color picker on the racer's current color and stores the
+ * choice as an ARGB integer in text form; cancelling the picker leaves the cell unchanged, and custom
+ * colors defined in the picker are remembered for later picks while the form lives.
+ * Saving and closing hide the form instead of disposing it, so the same instance and
  * grid remain available, for example to AddNewTransponder.
  */
 using System;
@@ -30,6 +32,12 @@
 
         Dictionary<string, TransponderModel> Racers; 
 
+        /// <summary>
+        /// Custom colors from the last color picker, handed to the next one so a palette built up
+        /// for one racer is still there for the next. Kept only while this form instance lives.
+        /// </summary>
+        private int[] customColors;
+
         public frmRacer2()
         {
             InitializeComponent();
@@ -108,16 +116,7 @@
                     tm.TransponderNum = ConvertTo7digits(tm.TransponderNum);
                     row.Cells[(int)eCol.IdColumn].Value = tm.TransponderNum;
                     tm.Name = row.Cells[(int)eCol.racerName].Value.ToString();
-                    if (row.Cells[(int)eCol.color].Value != null)
-                    {
-                        tm.backColor =
-                            Color.FromArgb(LapCounter.TextHelper.StrToInt(row.Cells[(int)eCol.color].Value.ToString()));
-                    }
-                    else
-                    {
-                        // make it white (invisible) instead of nothing
-                        tm.backColor = Color.FromArgb(-1);
-                    }
+                    tm.backColor = GetCellColor(row);
 
                     // Rows that normalize to the same ID collapse into one entry, the later row
                     // winning; all invalid IDs share the key "0".
@@ -200,18 +199,20 @@
                 // clear all because the colors look weird when selected.
                 gridRacers.ClearSelection();
 
-                // pick a color
-                System.Drawing.Color newColor = GetColor();
-
-                // display the color
-                gridRacers.Rows[row].Cells[(int)eCol.color].Style.BackColor = newColor;
-
-                // recommend a forecolor
-                System.Drawing.Color foreColor = LapCounter.TextHelper.RecommendForeColor(newColor);
-                gridRacers.Rows[row].Cells[(int)eCol.color].Style.ForeColor = foreColor;
-
-                // save the raw color
-                gridRacers.Rows[row].Cells[(int)eCol.color].Value = newColor.ToArgb().ToString();
+                // pick a color, starting from the one the racer has now
+                System.Drawing.Color newColor;
+                if (PickColor(GetCellColor(gridRacers.Rows[row]), out newColor))
+                {
+                    // display the color
+                    gridRacers.Rows[row].Cells[(int)eCol.color].Style.BackColor = newColor;
+
+                    // recommend a forecolor
+                    System.Drawing.Color foreColor = LapCounter.TextHelper.RecommendForeColor(newColor);
+                    gridRacers.Rows[row].Cells[(int)eCol.color].Style.ForeColor = foreColor;
+
+                    // save the raw color
+                    gridRacers.Rows[row].Cells[(int)eCol.color].Value = newColor.ToArgb().ToString();
+                }
 
                 gridRacers.ClearSelection();
 
@@ -221,7 +222,26 @@
         }
 
 
-        private Color GetColor()
+        /// <summary>
+        /// Reads the color held in a row's color cell: the ARGB text the picker writes, the -1 a new
+        /// transponder starts with, or opaque white when the cell is empty.
+        /// </summary>
+        private Color GetCellColor(DataGridViewRow row)
+        {
+            object value = row.Cells[(int)eCol.color].Value;
+            if (value == null)
+            {
+                // make it white (invisible) instead of nothing
+                return Color.FromArgb(-1);
+            }
+            return Color.FromArgb(LapCounter.TextHelper.StrToInt(value.ToString()));
+        }
+
+        /// <summary>
+        /// Shows the color picker opened on startColor. Returns true with the chosen color on OK;
+        /// returns false when the picker is cancelled, so the caller can leave the cell alone.
+        /// </summary>
+        private bool PickColor(Color startColor, out Color newColor)
         {
             // The using block disposes the dialog whether or not a color was chosen.
             using (ColorDialog MyDialog = new ColorDialog())
@@ -231,14 +251,29 @@
                 MyDialog.AllowFullOpen = true;
                 MyDialog.ShowHelp = true;
 
-                if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    return MyDialog.Color;
-                }
-            }
-            // Cancelling the dialog yields white, so the clicked cell is set to white rather than
-            // left unchanged.
-            return Color.White;
+                // open on the racer's current color
+                MyDialog.Color = startColor;
+
+                // bring back the custom colors defined in earlier picks
+                if (customColors != null)
+                {
+                    MyDialog.CustomColors = customColors;
+                }
+
+                DialogResult result = MyDialog.ShowDialog();
+
+                // keep the custom colors even when the pick is cancelled
+                customColors = MyDialog.CustomColors;
+
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    newColor = MyDialog.Color;
+                    return true;
+                }
+            }
+            // Cancelling the dialog leaves the clicked cell as it was.
+            newColor = Color.White;
+            return false;
         }
 
 
